The selected-row text coloring in GrayRowView carries more structure than it needs. The palette lookup goes through string keys with a fallback that can never run, half of each palette is never read, and a field's saved state is a pair of nullable values where only a comment says that exactly one counts. That makes a small recolor-and-restore routine hard to follow and easy to break. Simplify it so that the two appearances and the two kinds of saved state are explicit. What users see on selection, deselection and appearance change must stay exactly the same.

The row does two things to its text fields: while selected it paints them from a palette, and while not selected it puts back whatever they had before. Both halves work, but each is wrapped in a representation looser than the facts. The palette is looked up by a string in a dictionary, and the saved state is a record whose two members are both nullable. I want the types to say what the comments currently have to say.

I start with the palette. UpdateTextColor turns the boolean from Utils.IsDarkAppearance() into "Dark" or "Light", then looks that string up in Colors, whose only two keys are "Light" and "Dark". The lookup therefore always succeeds, and the fallback to Colors.First().Value is dead code. It also misleads, because it suggests that a third appearance might turn up, and it leans on dictionary enumeration order to define a default. A boolean with two outcomes needs a conditional expression and nothing more.

The palette record itself holds four colors, two of them for the not-selected state. Nothing consumes those two: when Selected is false the walk goes to the saved original and never touches the palette. Keeping them is worse than useless, since someone who changes NotSelectedSecondaryColor from NSColor.SecondaryLabel to something else would expect unselected rows to change and would see nothing. I drop both and keep the names SelectedColor and SelectedSecondaryColor, so the code that paints a field reads the palette as before.

With only two colors per appearance, the palettes fit inside UpdateTextColor, right where the appearance is decided. I considered keeping the dictionary and making it static, but that would only preserve the string keys and the unreachable branch. An enum key has the same flaw in a tidier form. A pair of named fields would also work, yet each palette is used in one place, so a name adds a hop without adding information.

Concretely, in dark mode the present lines build the name "Dark", fetch the entry with White, White, LightGray, LightGray, and the selected pair is White and LightGray. The new lines take the first arm of the conditional and yield White and LightGray directly. In light mode the present entry is Black, Black, DarkGray, SecondaryLabel, whose selected pair is Black and DarkGray, and the second arm gives those same two. No other input exists.

Now the saved state. OriginalTextColor has an OriginalColor and a BindingInfo, and SaveOriginalColor fills one and passes null for the other. The restore method then asks whether BindingInfo is null to learn which kind it has. So the same distinction is made once when saving and once more when restoring, and the rule that only one side is meaningful lives in prose. The nested BindingInfo also stores a Binding that is always TextColorBinding, because that is the only value ever passed to it.

I replace this with an abstract OriginalTextColor and two concrete records: PlainTextColor, which holds a color, and BoundTextColor, which holds the observed object, the key path and the options. Each one knows how to restore itself to a field. The decision is then made once, on reading, and a state with both a color and a binding cannot be written down. Storing a delegate in the dictionary would be shorter, but it would hide what was captured, which is exactly what I want to see in a debugger when a color comes back wrong.

The edge case to respect is a field with no binding and a null TextColor. Today that becomes OriginalTextColor(null, null), and restoring it takes the else branch and assigns null to TextColor. A careless rewrite could treat a null color as nothing saved and skip the assignment. PlainTextColor keeps its color nullable and assigns it unconditionally, so null is still written back. For a field bound to a key path such as "statusColor", both versions end in the same Bind call, with TextColorBinding, the same observed object, "statusColor" and the same options.

The dictionary handling can tighten at the same time. At present the walk checks ContainsKey, a separate method adds the entry, and the restore method indexes the dictionary again, relying on its caller having saved first. With TryGetValue the walk either finds the original or reads and adds it, and then holds it in a local for the restore. The saving still happens before the Selected check, which matters: reading a field after it has been painted would record the palette color or a missing binding as the original. The rule that an entry is written only once also stays.

A few things deliberately do not move. An unselected field is still restored on every walk, even if it was never painted, so a bound field is still rebound each time; whether that is worthwhile is a separate question. UpdateTextColor keeps its signature, so whatever calls it is unaffected. The list table delegate creates the row through the parameterless constructor, and that is untouched too. All the types I reshape are private to the class.

Two small consequences follow. First() is the only use I find for System.Linq here, so that import goes. The summary on _originalControlColors should name the two kinds of entry, since the types now carry the either-or rule. The remark about rebinding a live binding moves along with the Bind call, because the explanation is still needed there.

Since this is meant to change no behavior, a test should pin the visible result through Selected. A row with a plain field in a custom color should show black or white while selected, depending on appearance, and the custom color again afterwards. A field with a bound textColor should follow its source again after deselection, which means changing the source value and checking the field. I would also select and deselect twice, to confirm that the first captured state survives, and cover a field whose color starts as null.

@@ -7,7 +7,6 @@
  * recursive walk.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using AppKit;
 using CoreGraphics;
@@ -24,20 +23,27 @@
     /// Marks a field as secondary so it stays secondary after its color has been replaced.
     /// </summary>
     private const int SecondaryLabelTag = 1;
-    private record BindingInfo(NSObject Observable, NSString Binding, string KeyPath, NSDictionary? Options);
-    private record OriginalTextColor(NSColor? OriginalColor, BindingInfo? BindingInfo);
-    private record ColorPallete(NSColor SelectedColor, NSColor NotSelectedColor, NSColor SelectedSecondaryColor, NSColor NotSelectedSecondaryColor);
     /// <summary>
-    /// Expression-bodied, so a new dictionary is built on every access.
+    /// The text color state a field had when it was first seen, and how to put it back.
     /// </summary>
-    private Dictionary<string, ColorPallete> Colors => new() {
-        { "Light", new ColorPallete(NSColor.Black, NSColor.Black, NSColor.DarkGray, NSColor.SecondaryLabel) },
-        { "Dark", new ColorPallete(NSColor.White, NSColor.White, NSColor.LightGray, NSColor.LightGray) }
-    };
+    private abstract record OriginalTextColor {
+        public abstract void RestoreTo(NSTextField textField);
+    }
+    private sealed record PlainTextColor(NSColor? Color) : OriginalTextColor {
+        public override void RestoreTo(NSTextField textField) => textField.TextColor = Color;
+    }
+    private sealed record BoundTextColor(NSObject Observable, string KeyPath, NSDictionary? Options) : OriginalTextColor {
+        // Rebinding restores the live textColor binding that UpdateTextFieldColor removed.
+        public override void RestoreTo(NSTextField textField) => textField.Bind(TextColorBinding, Observable, KeyPath, Options);
+    }
+    /// <summary>
+    /// Colors for a selected row only; an unselected row gets its original colors back.
+    /// </summary>
+    private record ColorPallete(NSColor SelectedColor, NSColor SelectedSecondaryColor);
     private static readonly NSString TextColorBinding = new("textColor");
     /// <summary>
-    /// Keyed by text field; each entry holds either the field's original color or its textColor
-    /// binding, never both.
+    /// Keyed by text field; each entry is either a <see cref="PlainTextColor"/> or, for a field
+    /// whose textColor is bound, a <see cref="BoundTextColor"/>.
     /// </summary>
     private readonly Dictionary<NSObject, OriginalTextColor> _originalControlColors = [];
 
@@ -72,13 +78,10 @@
         path.Fill();
     }
     private void UpdateTextColor(NSView view) {
-        string appearanceName = Utils.IsDarkAppearance() ? "Dark" : "Light";
-        // Falls back to the first palette if the appearance key is not found.
-        if (!Colors.TryGetValue(appearanceName, out var selectedColors)) {
-            // Default to the first item
-            selectedColors = Colors.First().Value;
-        }
-        UpdateAllTextFieldsColors(view, selectedColors);
+        ColorPallete colors = Utils.IsDarkAppearance()
+            ? new ColorPallete(NSColor.White, NSColor.LightGray)
+            : new ColorPallete(NSColor.Black, NSColor.DarkGray);
+        UpdateAllTextFieldsColors(view, colors);
     }
     public override void DidAddSubview(NSView subview) {
         base.DidAddSubview(subview);
@@ -89,13 +92,14 @@
     private void UpdateAllTextFieldsColors(NSView view, ColorPallete colors) {
         if (view is NSTextField textField) {
             // Saves the original only once, so a later recolor never overwrites it.
-            if (!_originalControlColors.ContainsKey(view)) {
-                SaveOriginalColor(textField);
+            if (!_originalControlColors.TryGetValue(textField, out var originalColor)) {
+                originalColor = ReadOriginalColor(textField);
+                _originalControlColors.Add(textField, originalColor);
             }
             if (Selected) {
                 UpdateTextFieldColor(textField, colors);
             } else {
-                RestoreOriginalTextFieldColor(textField);
+                originalColor.RestoreTo(textField);
             }
         }
         foreach (NSView subview in view.Subviews) {
@@ -114,25 +118,13 @@
             textField.Tag = SecondaryLabelTag;
         }
     }
-    private void RestoreOriginalTextFieldColor(NSTextField textField) {
-        // The indexer needs an entry; UpdateAllTextFieldsColors saves one before it calls this.
-        var originalValue = _originalControlColors[textField];
-        if (originalValue.BindingInfo != null) {
-            // Rebinding restores the live textColor binding that UpdateTextFieldColor removed.
-            textField.Bind(originalValue.BindingInfo.Binding, originalValue.BindingInfo.Observable, originalValue.BindingInfo.KeyPath, originalValue.BindingInfo.Options);
-        } else {
-            textField.TextColor = originalValue.OriginalColor;
+    private static OriginalTextColor ReadOriginalColor(NSTextField textField) {
+        var bindingInformation = textField.GetBindingInfo(TextColorBinding);
+        if (bindingInformation == null) {
+            return new PlainTextColor(textField.TextColor);
         }
-    }
-    private void SaveOriginalColor(NSTextField textField) {
-        var bindingInformation = textField.GetBindingInfo(TextColorBinding);
-        if (bindingInformation != null) {
-            // Rebuilds the binding from the observed object, the key path and the options in the
-            // binding-info dictionary.
-            var info = new BindingInfo(bindingInformation["NSObservedObject"], TextColorBinding, bindingInformation["NSObservedKeyPath"].ToString()!, (NSDictionary)bindingInformation["NSOptions"]!);
-            _originalControlColors.Add(textField, new OriginalTextColor(null, info));
-        } else {
-            _originalControlColors.Add(textField, new OriginalTextColor(textField.TextColor, null));
-        }
+        // Keeps the observed object, the key path and the options from the binding-info
+        // dictionary, which is all that is needed to bind the field again.
+        return new BoundTextColor(bindingInformation["NSObservedObject"], bindingInformation["NSObservedKeyPath"].ToString()!, (NSDictionary)bindingInformation["NSOptions"]!);
     }
 }
